Changing the background music today is an abrupt cut: whenever a new track is requested, the looping source swaps clips and restarts at full volume mid-phrase. There is also no way to silence the music short of muting everything. On top of that, a music request made before the audio holder exists is remembered as "already playing", so asking for the same track again later is silently ignored.

Track changes should fade the old track out and the new one in over a configurable time, and the first track should still start at once. Callers should be able to stop the music with a fade. An early request must not block a later one.

Right now the static `Music` compares the requested name against `currentMusicPlayingName` and returns early on a match. Otherwise it stores the name, fetches the instance and calls `_Music`. That method looks the clip up by name, assigns it to the object's own `AudioSource`, sets `loop` and calls `Play`. Nothing touches the volume, and nothing happens over time. Every track change is a hard cut at whatever point the old track had reached. The new track starts at whatever volume the source already has.

The same method has an ordering bug. `currentMusicPlayingName = name` runs before `GetScript ()` is checked for null. If a scene asks for "music" before the persistent holder has woken, the name is recorded but nothing plays. When the same scene later asks for "music" again, the equality check returns early, so the music never starts. The fix is to record the name only after an instance has been found, right before handing the request to it.

There is also no way to stop music. A caller could pass an unknown name, which makes `_Music` assign a null clip and call `Play`, but that relies on an accident. Muting goes through the master mixer and silences one-shots as well. I want a real `StopMusic` entry point. It clears `currentMusicPlayingName` so that a later request for the same track plays again, and it fades the track out rather than cutting it.

For the fade itself I considered a coroutine, and I considered a second `AudioSource` for a true overlapping crossfade. The file already assumes exactly one `AudioSource` on the holder, and the comment in `_Music` states that assumption. Adding a second source would change what the object needs in the scene and what the example scene has to set up. A sequential fade, where the old track goes down to silence and then the new track comes up from silence, works with the single source. Driving it from `Update` with a small state value is easy to follow and easy to interrupt. A new request arriving mid-fade only has to change a pending clip or flip the direction. Cancelling and restarting coroutines would be messier than that.

The state lives on the instance. `musicFade` is one of None, Out or In. `pendingMusicClip` with `hasPendingMusic` says what to start once the fade-out reaches silence. A fade-out with nothing pending means "stop". `musicVolume` is the level a fade-in returns to. I capture it lazily from the source's own `volume` the first time the music is touched, and `musicVolumeKnown` records that this has happened. So whatever volume a designer set on the `AudioSource` in the inspector stays the music level. Before any fade has happened, the source's volume is exactly that inspector value, so the capture cannot pick up a half-faded level.

The fade length is a public inspector field, `musicFadeDuration`, defaulting to 1 second. Zero or less means "switch at once", which is exactly today's behaviour, so anyone who prefers the cut can get it back. The step per frame is `musicVolume * Time.unscaledDeltaTime / musicFadeDuration`, so a full fade takes `musicFadeDuration` seconds regardless of the music level. I use unscaled time on purpose. A pause menu that sets `timeScale` to zero and asks for pause music should still hear the change instead of freezing at half volume.

`_Music` now branches on what the source is doing. If the source is not playing, which covers the first track ever, or if the fade duration is not positive, the clip starts immediately at `musicVolume`. Any pending switch is cancelled, and `musicFade` goes back to None. Otherwise the new clip becomes pending and the state becomes Out. `Update` then lowers the volume with `Mathf.MoveTowards`. When it reaches 0 it assigns the pending clip, sets `loop`, sets the volume to 0 and calls `Play`. It then switches to In and raises the volume back to `musicVolume`.

One case needs extra care. Suppose the player leaves an area and comes straight back, so the calls are `Music("a")`, `Music("b")`, `Music("a")`. The third call arrives while "a" is still fading out, with "b" pending. `currentMusicPlayingName` is "b" at that point, so the static guard lets "a" through. Without special handling, "a" would become pending, fade to silence and restart from its beginning. I check whether the requested clip is the one the source is already playing. If it is, I drop the pending clip and fade back in from the current volume, so the track continues where it was.

Another request arriving during a fade-out to something else just replaces the pending clip. That way only the latest wish is played, and the old track never dips twice. A request arriving during a fade-in turns the state around to Out from the current, partial volume. That avoids any jump back to full.

Stopping follows the same shape. `_StopMusic` clears any pending clip. If nothing is playing it just resets the state. With a non-positive duration it calls `Stop` and restores `musicVolume` at once. Otherwise it sets Out with nothing pending. When `Update` sees the volume reach 0 with nothing pending, it calls `Stop` and puts the volume back to `musicVolume`. The next track therefore does not begin silently. I leave `clip` on the source as it is. A later `Music` call with the same name sees `isPlaying` false and starts the track fresh, which is right after a stop.

Muting is unaffected in mechanism. `SetMuteState` still drives the mixer's "Volume" parameter, and fades keep running underneath it. A comment there says so, so that nobody expects unmuting to bring back an old track. The file's header comment describes music as simply looping on the object's own source. That would become incomplete, so I extend it to mention the fades and the stop call.

Two worked examples show the difference. With the default settings and nothing playing, `Music("music")` used to assign the clip, set `loop` and call `Play`. Under the new lines it takes the not-playing branch and does the same three things. It also sets `volume` to the captured `musicVolume`, which equals the volume the source already had, so the audible result and the source's state are the same as today. Now take `Music("a")` followed a few seconds later by `Music("b")`, with the source at volume 1 and `musicFadeDuration` 1. Before, "b" replaced "a" instantly at volume 1. Now the source keeps playing "a" while its volume falls from 1 to 0 over about one second of unscaled time. "b" then starts at 0 and climbs back to 1 over the next second, and `musicFade` returns to None.

Existing uses keep their behaviour. The one-shot paths, `IsInDistance`, `GetClipByName` and `SetMuteState`'s mixer calls are untouched. A first `Music("music")` still leaves the source playing "music", looping, at its original volume. A second call with the same name still returns without restarting.

Tests should pin down several things. The first track starts immediately at the source's own volume. A change with `musicFadeDuration` set to 0 switches in the same call, as before. A change with a positive duration keeps the old clip until the volume reaches 0 and then starts the new one. Returning to the fading-out track mid-fade keeps its playback position instead of restarting it. `StopMusic` followed by `Music` with the same name plays again. Finally, a `Music` call made while no holder exists does not block the same request once one has woken.

@@ -1,8 +1,10 @@
 /*
  * Central audio player that one persistent instance registers into a static field on Awake; static
  * calls check the mute flag, an optional distance-to-player test and the instance, then look clips
- * up by name in the inspector-filled list. Music loops on the object's own AudioSource, while
- * one-shots go through AudioSource.PlayClipAtPoint. Muting works through the master mixer's
+ * up by name in the inspector-filled list. Music loops on the object's own AudioSource; when the
+ * track changes while one is audible, the old track fades out and the new one fades in over
+ * musicFadeDuration seconds, and StopMusic fades the music out. One-shots go through
+ * AudioSource.PlayClipAtPoint. Muting works through the master mixer's
  * exposed "Volume" parameter, so it also silences music. While muted, the one-shot calls are
  * skipped entirely.
  */
@@ -12,6 +14,20 @@
 
     public System.Collections.Generic.List<AudioClip> audioClips;
 
+    /// <summary>
+    /// Seconds spent fading the old track out, and again fading the new one in, when the music
+    /// changes while a track is audible. Zero or less switches tracks at once.
+    /// </summary>
+    public float musicFadeDuration = 1f;
+
+    enum MusicFade { None, Out, In }
+
+    private MusicFade musicFade = MusicFade.None;
+    private AudioClip pendingMusicClip;
+    private bool hasPendingMusic;
+    private float musicVolume = 1f;
+    private bool musicVolumeKnown;
+
     private static AudioHolderScript script;
     private static bool isMuted;
 
@@ -24,8 +40,47 @@
         script = this;
     }
 
+    /// <summary>
+    /// Advances a running music fade using unscaled time, so fades also finish while the game is
+    /// paused. A finished fade-out starts the pending clip, or stops the music when none is pending.
+    /// </summary>
+    void Update () {
+        if (musicFade == MusicFade.None) {
+            return;
+        }
+
+        var au = this.gameObject.GetComponent<AudioSource> ();
+        float step = musicFadeDuration > 0f
+            ? musicVolume * Time.unscaledDeltaTime / musicFadeDuration
+            : musicVolume;
+
+        if (musicFade == MusicFade.Out) {
+            au.volume = Mathf.MoveTowards (au.volume, 0f, step);
+            if (au.volume > 0f) {
+                return;
+            }
+            if (hasPendingMusic) {
+                AudioClip next = pendingMusicClip;
+                hasPendingMusic = false;
+                pendingMusicClip = null;
+                StartMusicClip (au, next, true);
+            } else {
+                au.Stop ();
+                au.volume = musicVolume;
+                musicFade = MusicFade.None;
+            }
+        } else {
+            au.volume = Mathf.MoveTowards (au.volume, musicVolume, step);
+            if (au.volume >= musicVolume) {
+                musicFade = MusicFade.None;
+            }
+        }
+    }
+
     public static void SetMuteState (bool _isMuted) {
         isMuted = _isMuted;
+        // Music fades keep running underneath the mixer while muted, so unmuting lands on
+        // whatever track is current by then.
         if (isMuted) {
             GameControllerScript.Script ().masterAudioMixer.SetFloat ("Volume", -80);
         } else {
@@ -45,12 +100,25 @@
             return;
         }
 
+        AudioHolderScript aud = GetScript ();
+        if (aud == null) return;
+        
+        // Recorded only once an instance takes the request, so an early call made before the
+        // holder woke does not block the same track later.
         currentMusicPlayingName = name;
-        
-        AudioHolderScript aud = GetScript ();
-        if (aud == null) return;
-        
         aud._Music (name);
+    }
+
+    /// <summary>
+    /// Fades the current track out and stops it. A later Music call with any name, including the
+    /// one that was playing, starts that track again.
+    /// </summary>
+    public static void StopMusic () {
+        AudioHolderScript aud = GetScript ();
+        if (aud == null) return;
+
+        currentMusicPlayingName = string.Empty;
+        aud._StopMusic ();
     }
 
     public static void OneShot (string name) {
@@ -177,9 +245,70 @@
         // Expects an AudioSource on this same object; the clip may be null when no clip has the
         // given name.
         var au = this.gameObject.GetComponent<AudioSource> ();
+        CaptureMusicVolume (au);
+
+        if (clip != null && au.isPlaying && au.clip == clip) {
+            // The requested track is still sounding, perhaps while fading out: bring it back up
+            // instead of restarting it from the beginning.
+            hasPendingMusic = false;
+            pendingMusicClip = null;
+            musicFade = MusicFade.In;
+            return;
+        }
+
+        if (!au.isPlaying || musicFadeDuration <= 0f) {
+            hasPendingMusic = false;
+            pendingMusicClip = null;
+            StartMusicClip (au, clip, false);
+            return;
+        }
+
+        // A track is audible: fade it out first; Update starts the new one once it is silent.
+        pendingMusicClip = clip;
+        hasPendingMusic = true;
+        musicFade = MusicFade.Out;
+    }
+
+    public void _StopMusic () {
+        var au = this.gameObject.GetComponent<AudioSource> ();
+        CaptureMusicVolume (au);
+        hasPendingMusic = false;
+        pendingMusicClip = null;
+
+        if (!au.isPlaying) {
+            musicFade = MusicFade.None;
+            return;
+        }
+
+        if (musicFadeDuration <= 0f) {
+            au.Stop ();
+            au.volume = musicVolume;
+            musicFade = MusicFade.None;
+            return;
+        }
+
+        musicFade = MusicFade.Out;
+    }
+
+    void StartMusicClip (AudioSource au, AudioClip clip, bool fadeIn) {
+        bool fading = fadeIn && musicFadeDuration > 0f;
         au.clip = clip;
         au.loop = true;
+        au.volume = fading ? 0f : musicVolume;
+        musicFade = fading ? MusicFade.In : MusicFade.None;
         au.Play ();
+    }
+
+    /// <summary>
+    /// Takes the source's own volume as the music level the first time music is touched, before
+    /// any fade has changed it.
+    /// </summary>
+    void CaptureMusicVolume (AudioSource au) {
+        if (musicVolumeKnown) {
+            return;
+        }
+        musicVolume = au.volume;
+        musicVolumeKnown = true;
     }
 
     public void _OneShot (string name, float volume = 1) {
